An employee record's change flag can only ever go from false to true. Once a record has been saved, or if it was built with the nine-argument constructor, it reports itself as changed for the rest of its life. Callers need a way to mark the current values as saved, so the flag again reflects only edits made after that point.

The private `isChanged` field starts false. Its own summary says the nine-argument constructor forces it to true and that setters only ever OR into it. The `IsChanged` getter is read-only, and its comment says there is no reset, so once raised the flag stays true for the life of the instance. A caller that loads a record with the nine-argument constructor sees `IsChanged` as true before touching anything. A caller that saves a record and keeps using it cannot tell whether anything was edited after the save. The flag is only useful for the first round of edits on a default-constructed instance.

The code suggests two other routes. One is a public setter on `IsChanged`. That would let any caller raise the flag as well as clear it, which blurs its meaning. The other is to stop the nine-argument constructor from setting the flag. That changes what existing callers observe immediately after construction, which the task does not ask for. A separate parameterless method that only clears the flag keeps every current result the same, including the constructor's behaviour and the getter. Only a caller that opts in sees the difference. I name it `AcceptChanges`, after the usual data-row convention.

Take an instance built with the nine-argument constructor. Today `IsChanged` reads true, and it still reads true after a save. With the new method, calling `AcceptChanges` makes it read false. Assigning `Hoten` the same string it already holds leaves the flag false, because the setters probably compare with `!=` before ORing. Assigning a different string raises the flag to true again.

One edge case is the seven fields that constructor leaves null. After clearing the flag, writing "" to one of them still counts as a change, since null and "" differ. That is consistent with how the setters already behave.

Two comments become false and need mending: the field summary and the comment in the `IsChanged` getter. A test should pin down four things: a nine-argument instance reads true, `AcceptChanges` clears it, a same-value write keeps it false, and a different-value write sets it again.

@@ -16,8 +16,8 @@
         #region private member variables
 
         /// <summary>
-        /// Starts false; the nine-argument constructor forces it to true, and setters only ever OR
-        /// into it.
+        /// Starts false; the nine-argument constructor forces it to true, setters only ever OR
+        /// into it, and only AcceptChanges clears it.
         /// </summary>
         private bool isChanged = false;
         private string manv;
@@ -102,8 +102,17 @@
         /// </summary>
         public bool IsChanged
         {
-          // Read-only with no reset, so once raised it stays true for the life of the instance.
+          // Read-only; once raised it stays true until AcceptChanges is called.
           get { return isChanged; }
+        }
+
+        /// <summary>
+        /// AcceptChanges: marks the current field values as the saved state, so IsChanged reads
+        /// false until a setter receives a different value again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.isChanged = false;
         }
         
         /// <summary>
